The promotion and salary history queries cannot answer for a period. Promotions can only be asked for one date and hour, so listing those that ran during a month means probing moment by moment. The salary query takes only a starting date, so settling March also brings salaries that begin in April. We want to ask for active promotions whose dates touch a period, whatever their hours, and for salaries that apply within it, grouped by contract in start order. Periods are whole days, both ends included, and one ending before it starts is refused. Existing queries must keep their results.

Two of the queries here are about validity over time, and neither accepts a period. GetPromocionesVigentesAsync takes a date and an hour and tests both dates of the promotion against the single day in dia. GetHistosalarioDTO takes one fecha and tests only fechahasta, so it has a lower bound and nothing above it. Payroll and promotion reports naturally work between two dates, and a caller that needs that has to fetch too much or ask too many times.

The salary case is the clearer one. Take a contract with three rows: 1 January to 15 March, 16 March to 31 March, and 1 April with a null fechahasta. Calling GetHistosalarioDTO with 1 March keeps all three, because the first two end on or after that date and the third is open. For a March settlement the April row is wrong, and nothing in the condition looks at fechadesde to drop it. Asked for 1 to 31 March, the new query adds fechadesde <= ultimoDia, so the April row goes and the two rows that matter remain.

For promotions the gap runs the other way: the query returns too little. A promotion from 10 to 12 March between 14:00 and 16:00 is found at 15:00 on the 11th, but not on the 1st at any hour, nor on the 11th at 10:00. To list what ran in March a caller would have to guess the right days and hours. The new query for 1 to 31 March finds it, since it starts before the 31st and ends after the 1st.

The test for both is the usual overlap of two ranges: each one starts no later than the other ends. In ActivasEntre that is fechaini <= ultimoDia and fechafin >= primerDia, next to the existing inactivo condition. When both arguments are the same day it becomes exactly the date test the current promotion query uses. That lets GetPromocionesVigentesAsync call it with dia twice and then apply its hour conditions, so the rule for an active promotion lives in one place.

I leave the hours out of the period query on purpose. A period is a set of days, and a promotion limited to two hours in the afternoon still runs on those days. Asking for an hour range as well would raise questions with no obvious answer, such as whether the hour applies to the first day only or to every day. The doc comment says that the time window is not evaluated, so nobody takes the result as a list of what applies at the till right now.

Adding an optional end date to the existing methods would be shorter, but I prefer separate methods. The hour parameter of the promotion query would have no meaning with a period, and the salary query would change both its bounds and its order depending on one argument. Callers that already compile against the current signatures also stay untouched. The unit of work exposes PromocionRepo as the concrete PromocionRepositoryEF, so the new promotion query can be reached from there without widening IPromocionRepository. The class comment has to say so, because it now speaks of a single query.

Filtering in memory over what the existing methods return is another route, and it does not work for promotions, where the missing rows never leave the database. For salaries it would work, but each DTO also carries the whole entity, so loading future rows only to discard them is waste. Keeping the condition on IQueryable lets the database do it, as the present queries do.

A reversed period needs a decision. If desde is 31 March and hasta is 1 March, the overlap test does not come back empty: it still matches a promotion that covers the whole month, while the one from 10 to 12 March disappears. A partial list that looks plausible is worse than an error. PeriodoVigencia.EnDias therefore throws an ArgumentException naming hasta. It throws before any query starts, and in the promotion method it throws straight from the call rather than through the returned task, because that method is not marked async.

The same helper cuts both ends to their date. The promotion query already does this with fecha.Date, for the reason its comment gives: a fechafin at today's midnight must still match in the afternoon. A period whose end carries 18:00 and one whose end is midnight of the same day then give the same answer, and a period of one day is valid whatever the hours say. Without the cut, a period from 15:00 to 10:00 on one day would look reversed.

GetHistosalarioDTO does not cut fecha today, and I keep it that way. With fecha at 1 March 10:00, a row ending on 1 March at midnight is dropped now and must still be dropped after the change. AbiertosDesde therefore takes the value as it arrives, and only the period method passes a whole day. For 1 to 31 March, that same row is included, since its last day is the first day of the period.

Rows whose start carries a time of day are the one place where whole days could mislead. A fechadesde of 31 March at 08:00 is later than midnight on the 31st, so a period ending that day would miss it. The present promotion test has the same property for fechaini, and these columns probably hold plain dates. That is worth checking against the data, but it is no reason for the two promotion queries to treat a start date differently.

Order matters more in the period result for salaries than in the existing one, which sets none. With 1 to 31 March, the example contract gives two rows, and whoever prorates the month wants them together and in sequence. I sort by contratoID and then by fechadesde. The existing method gets no ordering, since its callers have not asked for one. For promotions, both queries share the ordering by id, which sits in the common listing method along with the projection.

Sharing the projections is what keeps the new queries from drifting. If someone later adds a field to the result of one query, a copied Select would leave the other without it. ListarResultadosAsync and ListarDTO each receive a filtered query and finish it, so the existing projection serves both callers. The comments about ordering and about the entity inside the DTO move to where they now apply, and the summary of GetHistosalarioDTO gains a line saying that it includes salaries starting after the date, which is easy to miss.

Tests should pin the boundaries: a promotion ending on the first day of the period and one starting on its last day are both included, and those one day outside are not. An inactive promotion stays out, and one with an hour window is in. For salaries, the three-row contract should give two rows for March in start order, and still three from GetHistosalarioDTO with 1 March. A reversed period should throw for both queries. The promotion query for a moment needs a case inside and another outside its hours, since its condition is now built in two steps.

@@ -2,7 +2,8 @@
  * Defines thin Entity Framework repositories, each bound to one entity set through RepositoryEF<T>
  * and built from the shared UnitOfWorkEF passed to its constructor. Most add nothing to the base
  * class. Three add queries over the context DC: a seller's price factor, the promotions in force
- * at a given moment, and the salary history rows still open on a date.
+ * at a given moment or during a period, and the salary history rows still open on a date or
+ * applying during a period. Periods are whole days with both ends included.
  */
 using ERP.DAL.Repositories;
 using ERP.Entities;
@@ -16,6 +17,23 @@
 
 namespace ERP.DAL
 {
+    /// <summary>
+    /// Reduce un período a días completos, con ambos extremos incluidos.
+    /// </summary>
+    internal static class PeriodoVigencia
+    {
+        public static (DateTime primerDia, DateTime ultimoDia) EnDias(DateTime desde, DateTime hasta)
+        {
+            var primerDia = desde.Date;
+            var ultimoDia = hasta.Date;
+            // With the ends swapped, an overlap test would still match the rows that span both
+            // days, so the mistake is rejected instead of answered with a partial list.
+            if (ultimoDia < primerDia)
+                throw new ArgumentException("La fecha final del período no puede ser anterior a la inicial.", nameof(hasta));
+            return (primerDia, ultimoDia);
+        }
+    }
+
     // Repositorios que UnitOfWorkEF expone y que ningún archivo definía.
 
     public class CCostoRepositoryEF : RepositoryEF<ccosto>
@@ -46,7 +64,8 @@
     }
 
     /// <summary>
-    /// The query is exposed through IPromocionRepository as well as the generic repository.
+    /// The query for a given moment is exposed through IPromocionRepository as well as the generic
+    /// repository. The query for a period is reached through this class.
     /// </summary>
     public class PromocionRepositoryEF : RepositoryEF<promocion>, IPromocionRepository
     {
@@ -60,11 +79,33 @@
             // Only the date part is compared against fechaini and fechafin, so a promotion whose
             // fechafin is today's midnight still matches at 15:00 today.
             var dia = fecha.Date;
-            // A null horaini or horafin leaves that side of the time window open. Ordering by id
-            // keeps the list order stable between calls.
+            // A null horaini or horafin leaves that side of the time window open.
+            return ListarResultadosAsync(ActivasEntre(dia, dia)
+                .Where(p => (p.horaini == null || p.horaini <= hora) && (p.horafin == null || p.horafin >= hora)));
+        }
+
+        /// <summary>
+        /// Promociones activas cuyas fechas coinciden al menos un día con el período dado.
+        /// La franja horaria no se evalúa, así que una promoción de pocas horas también aparece.
+        /// </summary>
+        public Task<List<PromocionResult>> GetPromocionesEnPeriodoAsync(DateTime desde, DateTime hasta)
+        {
+            var (primerDia, ultimoDia) = PeriodoVigencia.EnDias(desde, hasta);
+            return ListarResultadosAsync(ActivasEntre(primerDia, ultimoDia));
+        }
+
+        private IQueryable<promocion> ActivasEntre(DateTime primerDia, DateTime ultimoDia)
+        {
+            // Two ranges of days overlap when each starts no later than the other ends. With the
+            // same day at both ends, this is the test for being in force on that day.
             return DC.promocion
-                .Where(p => p.inactivo == false && p.fechaini <= dia && p.fechafin >= dia
-                            && (p.horaini == null || p.horaini <= hora) && (p.horafin == null || p.horafin >= hora))
+                .Where(p => p.inactivo == false && p.fechaini <= ultimoDia && p.fechafin >= primerDia);
+        }
+
+        private static Task<List<PromocionResult>> ListarResultadosAsync(IQueryable<promocion> promociones)
+        {
+            // Ordering by id keeps the list order stable between calls.
+            return promociones
                 .OrderBy(p => p.id)
                 .Select(p => new PromocionResult { id = p.id, nombre = p.nombre, fechaini = p.fechaini, fechafin = p.fechafin })
                 .ToListAsync();
@@ -82,14 +123,38 @@
 
         /// <summary>
         /// Salarios de los contratos vigentes desde la fecha dada (los que terminan antes no aplican).
+        /// Incluye también los que empiezan después de esa fecha.
         /// </summary>
         public List<HistoSalarioDTO> GetHistosalarioDTO(DateTime fecha)
         {
+            return ListarDTO(AbiertosDesde(fecha));
+        }
+
+        /// <summary>
+        /// Salarios que aplican al menos un día del período dado, agrupados por contrato y en orden
+        /// de inicio. Un contrato cuyo salario cambió dentro del período aporta una fila por salario.
+        /// </summary>
+        public List<HistoSalarioDTO> GetHistosalarioDTOEnPeriodo(DateTime desde, DateTime hasta)
+        {
+            var (primerDia, ultimoDia) = PeriodoVigencia.EnDias(desde, hasta);
+            return ListarDTO(AbiertosDesde(primerDia)
+                .Where(h => h.fechadesde <= ultimoDia)
+                .OrderBy(h => h.contratoID)
+                .ThenBy(h => h.fechadesde));
+        }
+
+        private IQueryable<histosalario> AbiertosDesde(DateTime fecha)
+        {
             // A null fechahasta marks an open contract and is always kept, and a row ending
-            // exactly on fecha still matches. Each DTO also carries the whole entity in
-            // histosalario alongside the copied fields.
+            // exactly on fecha still matches.
             return DC.histosalario
-                .Where(h => h.fechahasta == null || h.fechahasta >= fecha)
+                .Where(h => h.fechahasta == null || h.fechahasta >= fecha);
+        }
+
+        private static List<HistoSalarioDTO> ListarDTO(IQueryable<histosalario> filas)
+        {
+            // Each DTO also carries the whole entity in histosalario alongside the copied fields.
+            return filas
                 .Select(h => new HistoSalarioDTO
                 {
                     ID = h.id,
